The spaceship hub moves to its next step on events that do not belong to the step it is in. If the last player leaves during selection, shopping or planet choice, the hub carries on with nobody there. Repeated planet choices, or ready signals during planet choice, can also skip a step, and a scene end after the move to map generation is acted on again. Deployment can miss or relaunch a ship when players leave or join midway. Each step should end only for its own reasons, an empty hub should wait unless it is deploying, and every ship should launch exactly once.

The hub has three ways of moving forward: a planet is chosen, every player is ready, or the scene ends. All three end in a bare call to ToNextMode, and none of them asks which mode the hub is in. That works as long as each event arrives only when expected. The trouble comes when an event turns up early, late or twice, because ToNextMode takes it as a reason to move on from whatever mode happens to be current.

The ready check is the clearest case. CheckIfAllPlayersReady starts with allPlayersReady set to true and looks for a player who is not in _readyToLeavePlayers. With an empty player list the loop never runs, the value stays true, and the mode advances. OnRemovingPlayer schedules that same check one frame after any removal, so the last player dropping out of the shop counts as everybody being ready. With zero players in ModuleShop, the present lines clear the ready list and call ToNextMode; the new lines return false from AreAllPlayersReady and the shop stays where it is.

I don't want to block the empty case everywhere, though. In Deploy an empty hub plausibly means that the ships have gone and nothing is left to wait for, and advancing there is what happens today. If I refused it, a deployment whose players are all removed could hang. So an empty list counts as ready in Deploy and as not ready in the other modes that wait for players. New players are allowed to start in this scene, so waiting in selection or the shop gives someone the chance to join.

Planet choice has a similar problem. OnPlanetSelected writes WorldTierReached and WorldIndexWithinTier and then advances, whatever the mode. The planet menu calls it with the chosen world, and a second call arriving after the first has already moved the hub to Deploy would overwrite the world and push the hub out of deployment. I want the mode test before the two writes, not only around the ToNextMode call, because a late choice that changed the stored world while the hub stayed put would be a quieter and worse fault.

Readiness during PlanetSelect is the mirror image. If every player signalled ready there, the hub would go on without a world having been chosen. Both the calsatia selection player and the spaceship player call ReadyToLeave, so the method has to keep accepting calls in PlayerSelect, ModuleShop and Deploy. In PlanetSelect it should do nothing, since that mode is finished by a choice. I expect the spaceship player only signals in the shop and once its ship is away, but that still has to be checked against its own code.

I considered putting a separate mode test into each of the entry points. It would work, but the rules would then be spread over several methods, and the next mode somebody adds would need all of them revisited. A single CanAdvance method that takes the kind of event and answers for the current mode keeps the rules in one place. The private AdvanceTrigger enum exists only to name the three events. The public Mode enum keeps its names and values, which matters because the debug manager and the players manager both refer to it.

OnSceneEnded stays permissive: it still advances from every mode except NextScene. NextScene is the last entry in the mode list, so a further scene end probably just asks for map generation again. Refusing the event there makes the request happen once. I leave the failure argument unused, as it is now, since nothing about this problem concerns it.

Ready answers also need a clear lifetime. At present the list is emptied only when the ready check succeeds, so a mode that ends through a planet choice or a scene end can leave answers behind for the next one. Moving the clearing to the start of ToNextMode ties each answer to the mode it was given in. Clearing there, before the next mode is selected, also covers the successful ready check, which no longer needs a clear of its own. I turn the list into a HashSet because only membership matters, and a player who signals twice should leave one entry to forget.

Deployment is the other half. DeployCoroutine fetches the players once and walks them by index, waiting playerDeployDelay after each launch. If GetPlayers hands back the live list, which is probable, that index goes wrong as soon as somebody leaves during a wait. Take players A and B: A launches at index 0, A is removed during the wait, and B slides to index 0. The loop moves to index 1, finds a count of 1 and stops, so B never launches. Since B then probably never signals ready, the hub may stay in Deploy for good.

Joining goes wrong the other way. With A and B in the list, suppose C joins while the coroutine waits after A. OnPlayerCreated sees Mode.Deploy and launches C at once; the coroutine then launches B at index 1 and, on the same live list, C a second time at index 2. With the new lines C goes into _launchedPlayers when it joins, so the coroutine launches B, finds nobody left and ends. In the leaving case it looks again after the wait, finds B not yet launched and sends it off.

Taking a copy of the list at the start would be the smaller fix, and it would cure the shifting index. But a player who left during the wait would still be in the copy and would be launched after being removed. Looking up the next player who has not been launched after each wait deals with both joining and leaving. The scan is repeated for each ship, which is harmless for a handful of players. Players who are not SpaceshipPlayer are still passed over without a wait, and late joiners are still launched immediately instead of queuing behind the stagger.

Both launch paths go through one LaunchPlayer method, which records the player before calling DeployFromShip. The _rebuildingSelectedPlayers condition in OnPlayerCreated has to stay: without it, players rebuilt at the end of selection would all launch at once. They would no longer launch twice, but the stagger would be lost.

A removed player should be forgotten in both sets, in case an instance is ever reused for someone who joins later. I do that in the existing one-frame-later callback and not directly in the event. If the launched mark disappeared while the player was still listed, the coroutine could pick the same ship again. Forgetting before the ready check in that callback is safe, since by then the check should only look at players who remain.

Tests should pin down the cases where today's behaviour and the wanted one part. Removing the last player in PlayerSelect, ModuleShop and PlanetSelect must leave GetMode unchanged, while doing so in Deploy must advance. A second OnPlanetSelected must alter neither the mode nor the stored world. A ready call during PlanetSelect must have no effect there or in Deploy. For launching, one player leaving and one joining during the delay should each result in exactly one DeployFromShip per remaining player, and the ordinary case of everyone ready in turn must still pass through the same modes as before.

@@ -2,7 +2,8 @@
  * Runs the spaceship hub as a chain of modes: player select, module shop, planet select, deploy,
  * then the move to map generation. Initialize decides from game state which optional modes apply
  * and enters the first one. Later steps come from ToNextMode when a planet is chosen, when every
- * player is ready to leave, or when the scene ends. ToNextMode tears down the old mode before
+ * player is ready to leave, or when the scene ends; CanAdvance decides which of these events counts
+ * in the current mode. ToNextMode tears down the old mode before
  * setting up the new one, and the teardown after player select respawns every player with the
  * chosen calsatia. A post-spawn spawner makes sure at least one player exists.
  */
@@ -25,6 +26,16 @@
         NextScene = 500
     }
 
+    /// <summary>
+    /// The events that can finish a mode; CanAdvance says in which modes each of them counts.
+    /// </summary>
+    private enum AdvanceTrigger
+    {
+        PlayersReady,
+        PlanetSelected,
+        SceneEnded
+    }
+
     public MultiplayerMenuCursors calsatiaSelectCursorsPrefab;
     public CalsatiaSelectMenu calsatiaSelectMenuPrefab;
     public NextPlanetMenu nextPlanetMenuPrefab;
@@ -34,10 +45,15 @@
     public float playerDeployDelay;
     
     /// <summary>
-    /// Players who called ReadyToLeave; it is cleared whenever everyone is ready, so it can be used
-    /// again.
-    /// </summary>
-    private List<BasePlayer> _readyToLeavePlayers = new List<BasePlayer>();
+    /// Players who called ReadyToLeave in the current mode; ToNextMode clears it, so an answer given
+    /// in one mode never counts in the next.
+    /// </summary>
+    private HashSet<BasePlayer> _readyToLeavePlayers = new HashSet<BasePlayer>();
+    /// <summary>
+    /// Players whose ship has been launched, by DeployCoroutine or on joining, so that none is
+    /// launched twice.
+    /// </summary>
+    private HashSet<SpaceshipPlayer> _launchedPlayers = new HashSet<SpaceshipPlayer>();
     private bool _showPlanetSelect;
     private bool _showPlayerSelect;
     private bool _showShop;
@@ -114,8 +130,32 @@
 
     #region mode control
 
+    /// <summary>
+    /// Whether an event may end the current mode. Events that arrive in a mode they do not belong
+    /// to are ignored by the callers.
+    /// </summary>
+    private bool CanAdvance(AdvanceTrigger trigger)
+    {
+        switch (trigger)
+        {
+            case AdvanceTrigger.PlayersReady:
+                // Planet select is missing here because it ends with a chosen world, not with
+                // players being ready.
+                return _mode == Mode.PlayerSelect || _mode == Mode.ModuleShop || _mode == Mode.Deploy;
+            case AdvanceTrigger.PlanetSelected:
+                return _mode == Mode.PlanetSelect;
+            case AdvanceTrigger.SceneEnded:
+                // NextScene is the last mode, so there is nothing left to advance to.
+                return _mode != Mode.NextScene;
+            default:
+                return false;
+        }
+    }
+
     private void ToNextMode()
     {
+        _readyToLeavePlayers.Clear();
+
         Mode oldMode = _mode;
         // The mode advances before the old one is torn down, so code running during teardown,
         // including OnPlayerCreated, already sees the new _mode.
@@ -264,6 +304,12 @@
     
     public void OnPlanetSelected(World world)
     {
+        // A late or repeated choice must neither change the stored world nor skip a mode.
+        if (!CanAdvance(AdvanceTrigger.PlanetSelected))
+        {
+            return;
+        }
+
         // Records the chosen world before moving on from planet select.
         _gameState.WorldTierReached = world.tier;
         _gameState.WorldIndexWithinTier = world.indexInTier;
@@ -300,62 +346,121 @@
         _gameState.ShopBuyModules = null;
 
         WaitForSeconds wait = new WaitForSeconds(playerDeployDelay);
+        // The next player is looked up again after every wait, because players can join or leave
+        // in the meantime.
+        SpaceshipPlayer nextPlayer = FindNextPlayerToLaunch();
+        while (nextPlayer != null)
+        {
+            LaunchPlayer(nextPlayer);
+            yield return wait;
+            nextPlayer = FindNextPlayerToLaunch();
+        }
+    }
+
+    /// <summary>
+    /// The first player who still has to be launched, or null when there is none. Only
+    /// SpaceshipPlayer instances deploy; any other players are skipped.
+    /// </summary>
+    private SpaceshipPlayer FindNextPlayerToLaunch()
+    {
         List<BasePlayer> players = _playersManager.GetPlayers();
         for (int i = 0; i < players.Count; i++)
         {
-            // Only SpaceshipPlayer instances deploy and wait out the delay; any other players are
-            // skipped without a wait.
-            if (players[i] is SpaceshipPlayer player)
-            {
-                player.DeployFromShip();
-                yield return wait;
+            if (players[i] is SpaceshipPlayer player && !_launchedPlayers.Contains(player))
+            {
+                return player;
             }
         }
+
+        return null;
+    }
+
+    private void LaunchPlayer(SpaceshipPlayer player)
+    {
+        // Add returns false for a player who has been launched before.
+        if (_launchedPlayers.Add(player))
+        {
+            player.DeployFromShip();
+        }
     }
 
     public void ReadyToLeave(BasePlayer player)
     {
+        // In a mode that does not wait for players, the call is dropped instead of being kept for
+        // a later mode.
+        if (!CanAdvance(AdvanceTrigger.PlayersReady))
+        {
+            return;
+        }
+
         _readyToLeavePlayers.Add(player);
         CheckIfAllPlayersReady();
     }
 
     private void OnRemovingPlayer(BasePlayer player, RemoveReasonEnum reason)
     {
-        // The check runs one frame later, so it sees the player list after the removal event
-        // rather than during it.
+        // This runs one frame later, so it sees the player list after the removal event rather
+        // than during it. Forgetting the player any earlier could let DeployCoroutine launch them
+        // again while they are still listed.
         StartCoroutine(TimeUtils.DoAfterFrames(
-            ()=>{ CheckIfAllPlayersReady(); },
+            ()=>
+            {
+                ForgetPlayer(player);
+                CheckIfAllPlayersReady();
+            },
             1));
     }
 
+    private void ForgetPlayer(BasePlayer player)
+    {
+        _readyToLeavePlayers.Remove(player);
+        if (player is SpaceshipPlayer spaceshipPlayer)
+        {
+            _launchedPlayers.Remove(spaceshipPlayer);
+        }
+    }
+
     private void CheckIfAllPlayersReady()
     {
-        // With no players at all, this stays true and the mode advances.
-        bool allPlayersReady = true;
+        if (CanAdvance(AdvanceTrigger.PlayersReady) && AreAllPlayersReady())
+        {
+            ToNextMode();
+        }
+    }
+
+    private bool AreAllPlayersReady()
+    {
         List<BasePlayer> players = _playersManager.GetPlayers();
-        for (int i = 0; i < players.Count && allPlayersReady; i++)
+        if (players.Count == 0)
+        {
+            // An empty hub waits for somebody to join, except during deployment, when there is no
+            // ship left to wait for.
+            return _mode == Mode.Deploy;
+        }
+
+        for (int i = 0; i < players.Count; i++)
         {
             if (!_readyToLeavePlayers.Contains(players[i]))
             {
-                allPlayersReady = false;
+                return false;
             }
         }
 
-        if (allPlayersReady)
-        {
-            _readyToLeavePlayers.Clear();
+        return true;
+    }
+
+    #endregion
+
+    #region scene events
+
+    public override void OnSceneEnded(bool failure = false)
+    {
+        // Ending the scene advances to the next mode, unless the move to map generation has
+        // already been made.
+        if (CanAdvance(AdvanceTrigger.SceneEnded))
+        {
             ToNextMode();
         }
-    }
-
-    #endregion
-
-    #region scene events
-
-    public override void OnSceneEnded(bool failure = false)
-    {
-        // Ending the scene advances to the next mode.
-        ToNextMode();
     }
 
     public override StageCategoryEnum GetStageCategory()
@@ -376,7 +481,7 @@
         // selection ends are left to DeployCoroutine.
         if (_mode == Mode.Deploy && !_rebuildingSelectedPlayers && player is SpaceshipPlayer spaceshipPlayer)
         {
-            spaceshipPlayer.DeployFromShip();
+            LaunchPlayer(spaceshipPlayer);
         }
     }
 
